A stalled middleware call can only be cut short by the caller's own cancellation or by the timeout of the HttpClient, which other code may share. Let whoever configures the middleware client set an optional time limit per request, reported as a request timeout. Without one, behaviour stays as it is.

At present both SendAsync and ReadAsStringAsync receive the caller's cancellationToken and nothing else. The only other bound is the Timeout on the HttpClient itself. MiddlewareClientOptions carries a Token but nothing about time, so a slow authorization call holds its caller for as long as the HttpClient permits. The factory that builds this client passes only the JWT, and that construction has to keep compiling and behaving as it does.

I could assign HttpClient.Timeout from the options, but that setting affects everything else sent through the same instance, and it throws once the instance has already started a request. A nullable RequestTimeout on the options, applied to each send through a linked CancellationTokenSource, keeps the limit local to this client. Its default is null, and in that case I pass the caller's token straight through, so even the token carried by a cancellation exception is unchanged. The shorter limit wins, so this option cannot extend the HttpClient's Timeout, and its documentation should say so.

Take a server that answers after 20 seconds, with an HttpClient that allows longer. Today the call waits the full 20 seconds and then handles the response. With RequestTimeout at 5 seconds, the linked token cancels at about 5 seconds. The existing TaskCanceledException handler checks the caller's token, which is still not cancelled, so it throws MiddlewareClientException with HttpStatusCode.RequestTimeout. With RequestTimeout null, the same server still gets its 20 seconds. If the caller cancels at 2 seconds, the filter is false and the cancellation propagates as it does now.

That filter must keep testing cancellationToken and not the linked token, otherwise our own limit would look like a caller's cancellation; a comment there is worthwhile. Tests should use a delaying handler to pin down three cases: limit exceeded, caller cancelling first, and no limit set. I leave the value unvalidated: zero cancels at once, and CancelAfter rejects negative spans other than the infinite one.

@@ -21,6 +21,12 @@
     /// </summary>
     public string? Token { get; set; }
 
+    /// <summary>
+    /// Time limit for one request, including reading its body. When this is null, only the
+    /// HttpClient's own Timeout applies. When both are set, the shorter one wins.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
+
     public MiddlewareClientOptions(string jwtToken)
     {
         Token = jwtToken;
@@ -110,10 +116,18 @@
 
         try
         {
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            // The limit is applied per request because HttpClient.Timeout would also affect
+            // anything else that sends through the same HttpClient.
+            using var timeoutSource = _options.RequestTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource?.CancelAfter(_options.RequestTimeout!.Value);
+            var requestToken = timeoutSource?.Token ?? cancellationToken;
+
+            var response = await _httpClient.SendAsync(httpRequest, requestToken);
             // The body is read as text first so the same string can be parsed either as an error
             // or as the success payload.
-            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+            var responseContent = await response.Content.ReadAsStringAsync(requestToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -164,6 +178,8 @@
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
+            // The filter tests the caller's token, so both RequestTimeout and the HttpClient's
+            // own Timeout end up here, while a cancellation by the caller propagates.
             throw new MiddlewareClientException(
                 $"Request timeout: {ex.Message}",
                 HttpStatusCode.RequestTimeout,
